Filling a gradient color key or a wheel friction curve from an ordinary Clojure map fails as soon as a value is written as a decimal. Clojure reads 0.5 as a Double, the target fields are single precision, and the reduction stops with an ArgumentException, possibly after some fields are already set. The documented example {:time 0.5, :color c} therefore does not work. Plain numbers should be accepted for the gradient time and all five friction values, whatever numeric type they arrive in. Values that work today must give the same result, and strings, booleans and other non-numbers must still be refused as they are now.

The gradient step recognises :time and passes the incoming value straight to FieldInfo.SetValue. The wheel friction step does the same for each of its five keywords. SetValue performs the widening conversions the runtime considers safe, so a long or an int goes into a Single field without trouble, but it never narrows. A Double is wider than a Single, so it is rejected with an ArgumentException.

This matters because Double is what Clojure code naturally produces. The literal 0.5 is a Double, and so is the result of most arithmetic with decimals. A caller has to wrap every decimal in an explicit float cast to get through, and nothing in a map like {:stiffness 1.5} hints at that. The comment in the wheel step openly describes the limitation, while the summary on the gradient reducer gives {:time 0.5, :color c} as an example that sets both fields. That example cannot be right while the time is written unconverted.

The failure is also untidy. The reduction writes onto one target object entry by entry, so if an acceptable entry comes before the decimal one, the caller is left with an exception and a target that is partly filled. The header of the file says the enum readers convert the number to the type of the field before writing, so the struct steps are the odd ones out, and I want them to meet the same expectation.

The obvious fix is to run every value through Convert.ChangeType with the field's own type. I don't want to do that blindly, because ChangeType is far more generous than the problem requires. It would parse the string "0.5" using the current culture and turn true into 1, both of which SetValue refuses today. It would also reject a char, which SetValue can widen. Silently accepting or refusing new kinds of input is a separate decision from accepting decimals.

So I convert only when the value is a number, and hand everything else to SetValue exactly as it arrived. The test for a number is that the value implements IConvertible and is not a string, bool, char or DateTime, the common convertible types that are not numeric. I prefer this to listing Double and Decimal by name, because Clojure has numeric types of its own, such as ratios, and those probably implement IConvertible too; an explicit list of system types would leave 1/2 failing for no good reason.

Six writes in two classes need the same rule, so I put it in one small internal helper, NumericFieldWriter, rather than repeating the condition six times. It takes the field as object, because that is how the setters hold their FieldInfo, and casts it once. Asking the FieldInfo for FieldType instead of hard-coding a cast to float keeps the rule correct if a field has some other numeric type. The helper is internal, so it adds nothing to the public surface, and the constructors and invoke signatures of the setters stay as they are.

Take the map {:time 0.5} applied to a boxed gradient color key. Under the present lines the :time comparison succeeds, SetValue receives a boxed Double 0.5 for a Single field, and the call throws ArgumentException. Under the new lines the value counts as a number, ChangeType yields the Single 0.5, SetValue accepts it, and the step returns the target for the next entry.

Now take {:stiffness 2}, where the value is a long. Today SetValue widens it and the field ends up holding 2 as a Single. With the new lines ChangeType does that conversion first and SetValue then receives a value of the exact type, so the field holds the same 2. A value that is already a Single passes through ChangeType with its value unchanged, so callers who cast explicitly today see no difference.

Nil deserves a thought. A null value does not implement IConvertible, so it skips the conversion and reaches SetValue as null, just as it does now. That is convenient, since ChangeType itself throws when asked to turn null into a value type. A field that was never resolved still ends in a NullReferenceException, because the helper dereferences it either way; I leave that alone, as it is a different question from number conversion.

Narrowing has consequences worth being honest about. A Double such as 0.1 is rounded to the nearest Single, which is what an explicit float cast does as well. A Double far beyond the range, say 1e300, becomes infinity instead of raising an error. I accept that, since it matches the ordinary cast and the alternative is to invent a range policy nobody has asked for.

The color write stays direct. A color is a struct, not a number, and has nothing to gain from the conversion, so I only note there why it differs from the time beside it. Several comments have to move with the behaviour: the wheel step's warning that no conversion happens becomes false, and the file header should no longer suggest that only enum values are converted. The reducer's example becomes true, and I spell out what happens to its 0.5. Code that builds an UnboundValueReducer or a RectReader is unaffected, since neither goes through these writes.

Tests should pin a Double for :time and for each of the five friction keywords, checking the value that lands in the matching field so that a mix-up between fields shows. Next to those I want a long and a Single giving the same result as before, a decimal value being accepted, and a string and a boolean still raising ArgumentException. A map that mixes a decimal time with a color should fill both fields and return the very same target object. Whether Clojure ratios convert still has to be checked against the runtime version in use.

@@ -7,7 +7,8 @@
 /// key through a hash-bucket switch and an identity check against interned keywords, writes the
 /// match with FieldInfo.SetValue, and returns the target as the accumulator, so all writes land on
 /// one object. Enum readers write the value__ field after converting the number to that field's
-/// type.
+/// type. Numbers for the gradient time and the wheel friction fields are converted to the field's
+/// type as well; all other struct values are written as given.
 /// </summary>
 [System.Serializable]
 public class RectReader : clojure.lang.AFunction {
@@ -53,8 +54,42 @@
     public override bool HasArity(int arity) { if (arity != 0) { return false; } { return true; } }
 }
 /// <summary>
+/// Writes numbers into numeric struct fields, whatever numeric type they arrive in. Clojure reads
+/// 0.5 as a Double, and FieldInfo.SetValue widens numbers but never narrows them, so on its own it
+/// refuses that value for a Single field.
+/// </summary>
+internal static class NumericFieldWriter {
+    /// <summary>
+    /// Takes the FieldInfo as object, which is how the setters hold it. A number is converted to
+    /// the field's type first. Anything else, null included, goes to SetValue as given, so a string
+    /// or a boolean is still refused with ArgumentException.
+    /// </summary>
+    internal static void Write(object field, object target, object value)
+    {
+        System.Reflection.FieldInfo info = (System.Reflection.FieldInfo)field;
+        if (IsNumber(value))
+        {
+            value = System.Convert.ChangeType(value, info.FieldType);
+        }
+        info.SetValue(target, value);
+    }
+    /// <summary>
+    /// Testing for IConvertible rather than for a list of system types also lets in numeric types
+    /// from other libraries. The common convertible types that are not numbers are ruled out first.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        if (value is string || value is bool || value is char || value is System.DateTime)
+        {
+            return false;
+        }
+        return value is System.IConvertible;
+    }
+}
+/// <summary>
 /// Per-key step for gradient color keys. reduce-kv calls it as (target, key, value) for each map
-/// entry, and it writes either the time field or the color field of target.
+/// entry, and it writes either the time field or the color field of target. A numeric time is
+/// converted to the field's type before the write.
 /// </summary>
 [System.Serializable]
 public class GradientKeySetter : clojure.lang.AFunction {
@@ -91,12 +126,14 @@
                 // a namespaced :x/time fails this check and leaves target as it was.
                 if (key == (object)TimeKeyword)
                 {
-                    ((System.Reflection.FieldInfo)this.TimeField).SetValue(target, value);
+                    // A time such as 0.5 arrives as a Double and has to be narrowed.
+                    NumericFieldWriter.Write(this.TimeField, target, value);
                 }
                 break;
             case 1:
                 if (key == (object)ColorKeyword)
                 {
+                    // A color is a struct, not a number, so it is written as given.
                     ((System.Reflection.FieldInfo)this.ColorField).SetValue(target, value);
                 }
                 break;
@@ -128,7 +165,8 @@
     /// <summary>
     /// reduce-kv starts with target as the accumulator and returns whatever the last setter call
     /// returned, which is target itself. For example, {:time 0.5, :color c} sets both fields and
-    /// returns target. An empty map or nil returns target with no writes.
+    /// returns target; the Double 0.5 is converted to the time field's type on the way. An empty
+    /// map or nil returns target with no writes.
     /// </summary>
     public override object invoke(object target, object values) => ((clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new GradientKeySetter(this.TimeField, this.ColorField), target, values);
     public override bool HasArity(int arity) { if (arity != 2) { return false; } { return true; } }
@@ -657,7 +695,8 @@
     public override bool HasArity(int arity) { if (arity != 0) { return false; } { return true; } }
 }
 /// <summary>
-/// Per-key step for WheelFrictionCurve, covering its five tuning fields.
+/// Per-key step for WheelFrictionCurve, covering its five tuning fields. Each number is converted
+/// to the type of its field before the write, so plain Clojure decimals are accepted.
 /// </summary>
 [System.Serializable]
 public class WheelFrictionCurveSetter : clojure.lang.AFunction {
@@ -700,36 +739,36 @@
         switch (clojure.lang.Util.hash(key) >> 7 & 7)
         {
             case 1:
-                // No conversion happens here. A boxed Double written to a Single field makes
-                // SetValue throw ArgumentException, so each value must arrive already as its
-                // field's type.
+                // All five cases write through NumericFieldWriter, because SetValue alone throws
+                // ArgumentException for a boxed Double and a Single field. A value that is not a
+                // number is passed on unconverted and must already fit the field.
                 if (key == (object)ExtremumValueKeyword)
                 {
-                    ((System.Reflection.FieldInfo)this.ExtremumValueField).SetValue(target, value);
+                    NumericFieldWriter.Write(this.ExtremumValueField, target, value);
                 }
                 break;
             case 2:
                 if (key == (object)AsymptoteSlipKeyword)
                 {
-                    ((System.Reflection.FieldInfo)this.AsymptoteSlipField).SetValue(target, value);
+                    NumericFieldWriter.Write(this.AsymptoteSlipField, target, value);
                 }
                 break;
             case 3:
                 if (key == (object)AsymptoteValueKeyword)
                 {
-                    ((System.Reflection.FieldInfo)this.AsymptoteValueField).SetValue(target, value);
+                    NumericFieldWriter.Write(this.AsymptoteValueField, target, value);
                 }
                 break;
             case 4:
                 if (key == (object)ExtremumSlipKeyword)
                 {
-                    ((System.Reflection.FieldInfo)this.ExtremumSlipField).SetValue(target, value);
+                    NumericFieldWriter.Write(this.ExtremumSlipField, target, value);
                 }
                 break;
             case 5:
                 if (key == (object)StiffnessKeyword)
                 {
-                    ((System.Reflection.FieldInfo)this.StiffnessField).SetValue(target, value);
+                    NumericFieldWriter.Write(this.StiffnessField, target, value);
                 }
                 break;
         }
